The numbers behind the enums that describe the link to the hardware (TransportType_e, SPI_MODE_e, Sub20Status_e and Sub20ConnectorType_e) depend on where each member happens to stand in its list. Putting a new transport next to its relatives silently renumbers everything below it, so a transport value that was stored or compared as a number then means a different transport. We want these numbers to stay fixed however the lists grow or are reordered. Every existing member must keep exactly the number and name it has today, and the comments should tell the next person how to add one safely.

TransportType_e has thirty members and only the first, Backlight_I2C_AArdvark_Transport_t, states its number. The other twenty-nine get theirs by counting down the list, ending with NullTransport_t at 29. The comment above the enum already admits the consequence: a member inserted anywhere but at the end renumbers everything after it and changes the meaning of any transport value stored or compared as a number. The weakness is known and written down, yet the declaration does nothing to prevent it.

The layout makes the mistake likely. The transports are loosely grouped, with backlight ones at the top, then a long run of PoE ones, then a mixed tail. Somebody adding a backlight transport naturally puts it beside the other three rather than after NullTransport_t. That is the tidy choice and the harmful one, and the compiler says nothing, because every name still resolves and every use by name still compiles.

A concrete case shows the damage. Suppose a member goes in right after Backlight_Uart_Transport_t. Under the present lines it takes 2, Backlight_TorritixSMBus_I2C_AArdvark_Transport_t moves from 2 to 3, and NullTransport_t moves from 29 to 30. A number 6 kept from before means PoE_UART_DRAVEREX_Enhanced_Transport_t today; after the insertion it reads as PoE_I2C_DRAVEREX_AutoMode_AArdvark_Transport_t, which used to be 5. A serial link has turned into an I2C one.

With the number written at each member, the same insertion is harmless as long as the newcomer gets a free number. Given 30 and placed in the same spot, it leaves the Torritix member at 2, the UART member at 6 and NullTransport_t at 29, so a kept 6 still means what it meant. Without any insertion, casting 22 to TransportType_e yields IOBox_Uart_Transport_t both before and after this work, which is the point: nothing changes today, only what can go wrong tomorrow.

Three smaller enums belong to the same subject and have the same flaw. SPI_MODE_e, Sub20Status_e and Sub20ConnectorType_e have no explicit number on any of the members that define their values. Sub20Status_e is a good example: a state slipped in after eDriver_missing would push eDriver_version_outdated from 2 to 3 and eFirmware_version_outdated from 3 to 4. I treat them together with the transports, since all four describe how the GUI reaches the hardware and are the sort of setting that probably ends up in a configuration somewhere.

SPI_MODE_e needs a little extra care because it carries aliases. UNDEFINE_SPI_MODE is defined as eSpiMode_None and SPI_MODE_0 as eSpiMode_Rising. I give numbers only to the three base members, 0, 1 and 2, and leave the aliases pointing at names. They then stay equal to their targets by construction, and writing 0 and 2 a second time would only create a second place to get them wrong.

I considered leaving the declarations alone and making the warning louder, with a rule that members are only ever appended. That keeps the safety in the reader's head, and it forces new transports to the bottom of the list, away from their relatives. Writing the numbers out puts the guarantee in the declaration itself and lets the order serve readability, which is what a long grouped list needs.

I also considered handing out numbers in blocks, for instance a separate range for each group, so that related transports would have neighbouring values. It looks neater, but it would change nearly every existing number, which is exactly the harm I want to avoid. Keeping transports by name instead of by number would avoid the problem too, but it is a decision for whatever code does the storing, and it would alter a stored form. So each member simply gets the number it already has.

The large request list, ViewToModelEvents_e, is deliberately left out. Its codes say what a view is asking for, and the views use them by name: CtrlPM raises SetPMbits that way, and CtrlSinglePortStatusBT raises E_CbxSumAsTPPL. Those numbers probably never leave the running program, so numbering that list by hand would bring a lot of noise for little protection. The header comment therefore names the four enums that do carry the promise, so nobody assumes it holds for the whole file.

Explicit numbers bring a trap of their own, and it deserves a plain description. A member without an initializer takes the number after the one above it. Added bare after Backlight_Uart_Transport_t, it would take 2 and silently become another name for the Torritix member. Existing numbers survive even that slip, which is already better than today, but the new member could not be told apart from its neighbour. A switch listing both would refuse to compile; plain comparisons would just be wrong.

For that reason the comments have to change along with the members. The one on TransportType_e now says that a newcomer needs a number of its own, that the next free one is 30, and that the number of a dropped member should not be given out again. The remark on the explicit 0, which speaks of pinning the start of a count, no longer describes how the list works, so it now states what zero means: an unassigned field reads as that first transport. The notes on Sub20Status_e and Sub20ConnectorType_e say that additions start at 4.

Compatibility is straightforward. The names, the order, the underlying int type and every value stay as they are, so comparisons, casts, switch labels and the default of an unset field give the same results. C# also compiles enum constants into the code that uses them, so an assembly built earlier already holds these very numbers and stays in agreement. Under the present scheme an insertion would put such an assembly out of step until it was rebuilt, which is one more reason to fix the values.

The real risk in this work is a slip in counting, since one wrong digit would cause the very shift it is meant to rule out. The present comments give two fixed points to check against: POE_PD_690XX_xCAT_UART_Transport_t at 21 with IOBox_Uart_Transport_t following at 22, and NullTransport_t at 29. Counting from the top arrives at both, and the eight members from 22 to 29 fill the tail without a gap. The SPI aliases offer the same kind of check, as their comment puts eSpiMode_Rising at 2.

A test should pin the numbers as literals instead of deriving them from the enum. For TransportType_e that means a table of all thirty names with 0 through 29, plus a check that no two names share a value, which catches the bare insertion described above. Sub20Status_e and Sub20ConnectorType_e get the same treatment with 0 to 3. SPI_MODE_e is the exception to the uniqueness check: its five names hold three distinct values, so the test should assert that UNDEFINE_SPI_MODE equals 0 and SPI_MODE_0 equals 2.

@@ -4,7 +4,10 @@
  * GlobalsBL_ns. A view raises a request through ViewToModelMessageEventHandler as one
  * ViewToModelEvents_e code plus a variable argument array, so the code alone decides what the
  * arguments mean. Several enums give one value more than one name by assigning members to earlier
- * members, which makes those names equal in comparisons and in switch statements. The using at
+ * members, which makes those names equal in comparisons and in switch statements. The enums that
+ * describe the link to the hardware (TransportType_e, SPI_MODE_e, Sub20Status_e and
+ * Sub20ConnectorType_e) write out the number of every member that is not such an alias, so adding
+ * or moving a member there leaves the numbers of the others alone. The using at
  * file level makes GlobalsBL_ns types visible inside Global_ns, but not the other way round.
  * Nothing here runs; the file holds only declarations.
  */
@@ -116,53 +119,55 @@
     }
 
     /// <summary>
-    /// Members take consecutive values from 0 in declaration order, ending with NullTransport_t at
-    /// 29. Inserting a member anywhere but the end renumbers everything after it, which changes the
-    /// meaning of any transport value stored or compared as a number.
+    /// Every member states its number, 0 through 29, so a transport value stored or compared as a
+    /// number keeps its meaning when members are inserted or moved. A new member needs a number
+    /// that no other member has, the next free one being 30: without an initializer it takes the
+    /// number after the member above it, which inside the list already belongs to another member.
+    /// The number of a dropped member should not be given out again.
     /// </summary>
     public enum TransportType_e
     {
         /// <summary>
-        /// The explicit 0 is what C# would assign anyway; it pins the first value so that the count
-        /// through the list holds.
+        /// The zero value, so a field or array element of this type reads as this transport before
+        /// anything is assigned.
         /// </summary>
         Backlight_I2C_AArdvark_Transport_t=0,
-        Backlight_Uart_Transport_t,
-        Backlight_TorritixSMBus_I2C_AArdvark_Transport_t,
-
-        PoE_I2C_DRAVEREX_Enhanced_AArdvark_Transport_t,
-        PoE_I2C_Enhanced_SUB20_Transport_t,
-        PoE_I2C_DRAVEREX_AutoMode_AArdvark_Transport_t,
-        PoE_UART_DRAVEREX_Enhanced_Transport_t,
-        PoE_UART_quavatra_Enhanced_Transport_t,
-        PoE_UART_calranex_Enhanced_Transport_t,
-        PoE_UDP_quavatra_Enhanced_Transport_t,
-        PoE_UDP_DRAVEREX_Enhanced_Transport_t,
-        PoE_I2C_Velvono_AutoMode_AArdvark_Transport_t,
-        PoE_ESPI_Renlalia_AutoMode_AArdvark_Transport_t,
-        PoE_SPI_PD69212_AutoMode_Sub20_Transport_t,
-        PoE_I2C_Ori_AutoMode_SUB20_Transport_t,
-        PoE_I2C_Ori_AutoMode_Aardvark_Transport_t,
-        PoE_UART_Ori_AutoMode_Transport_t,
-        PoE_I2C_PoEProgrammer_SUB20_Transport_t,
-        PoE_I2C_PoEProgrammer_AARDVARK_Transport_t,
-        PoE_I2C_PoEProgrammer_MCP2221_Transport_t,
-        PoE_UART_Programmer_Transport_t,
-        POE_PD_690XX_xCAT_UART_Transport_t,
+        Backlight_Uart_Transport_t = 1,
+        Backlight_TorritixSMBus_I2C_AArdvark_Transport_t = 2,
+
+        PoE_I2C_DRAVEREX_Enhanced_AArdvark_Transport_t = 3,
+        PoE_I2C_Enhanced_SUB20_Transport_t = 4,
+        PoE_I2C_DRAVEREX_AutoMode_AArdvark_Transport_t = 5,
+        PoE_UART_DRAVEREX_Enhanced_Transport_t = 6,
+        PoE_UART_quavatra_Enhanced_Transport_t = 7,
+        PoE_UART_calranex_Enhanced_Transport_t = 8,
+        PoE_UDP_quavatra_Enhanced_Transport_t = 9,
+        PoE_UDP_DRAVEREX_Enhanced_Transport_t = 10,
+        PoE_I2C_Velvono_AutoMode_AArdvark_Transport_t = 11,
+        PoE_ESPI_Renlalia_AutoMode_AArdvark_Transport_t = 12,
+        PoE_SPI_PD69212_AutoMode_Sub20_Transport_t = 13,
+        PoE_I2C_Ori_AutoMode_SUB20_Transport_t = 14,
+        PoE_I2C_Ori_AutoMode_Aardvark_Transport_t = 15,
+        PoE_UART_Ori_AutoMode_Transport_t = 16,
+        PoE_I2C_PoEProgrammer_SUB20_Transport_t = 17,
+        PoE_I2C_PoEProgrammer_AARDVARK_Transport_t = 18,
+        PoE_I2C_PoEProgrammer_MCP2221_Transport_t = 19,
+        PoE_UART_Programmer_Transport_t = 20,
+        POE_PD_690XX_xCAT_UART_Transport_t = 21,
         
 
         /// <summary>
-        /// Continues the sequence at 22, one past POE_PD_690XX_xCAT_UART_Transport_t at 21; the
-        /// blank lines and the trailing comma above skip no number.
-        /// </summary>
-        IOBox_Uart_Transport_t,
-        FPGA_Uart_Transport_t,
-        PoE_SPI_Velvono_AutoMode_AArdvark_Transport_t,
-        RLPM_UDP_Transport_t,
-        BL_SPI_Everest_transport_t,
-        SPI_Generic_SUB20_transport_t,
-        PoE_I2C_Enhanced_MCP2221_Transport_t,
-        NullTransport_t,
+        /// 22 is one past POE_PD_690XX_xCAT_UART_Transport_t at 21, and the numbers run on without
+        /// a gap; NullTransport_t keeps 29 even when members are placed after it.
+        /// </summary>
+        IOBox_Uart_Transport_t = 22,
+        FPGA_Uart_Transport_t = 23,
+        PoE_SPI_Velvono_AutoMode_AArdvark_Transport_t = 24,
+        RLPM_UDP_Transport_t = 25,
+        BL_SPI_Everest_transport_t = 26,
+        SPI_Generic_SUB20_transport_t = 27,
+        PoE_I2C_Enhanced_MCP2221_Transport_t = 28,
+        NullTransport_t = 29,
    }
 
     /// <summary>
@@ -194,11 +199,15 @@
         All = 4095 //  Equivalent to setting all bits available
     }
 
+    /// <summary>
+    /// The three base members state their numbers; the aliases after them refer to a base member by
+    /// name and so always share its number. A new mode takes 3 or higher.
+    /// </summary>
     public enum SPI_MODE_e
     {
-        eSpiMode_None,
-        eSpiMode_Falling,
-        eSpiMode_Rising,
+        eSpiMode_None = 0,
+        eSpiMode_Falling = 1,
+        eSpiMode_Rising = 2,
         /// <summary>
         /// UNDEFINE_SPI_MODE is another name for 0 and SPI_MODE_0 another name for 2, the value of
         /// eSpiMode_Rising; eSpiMode_Falling keeps 1 with no alias.
@@ -207,15 +216,15 @@
     }
 
     /// <summary>
-    /// eNoChange is 0, the value of an unset field; the other three count up from 1 in declaration
-    /// order.
+    /// eNoChange is 0, the value of an unset field; the other three are 1 to 3. The numbers are
+    /// written out so that a status added later does not move them; it takes 4 or higher.
     /// </summary>
     public enum Sub20Status_e
     {
-        eNoChange,
-        eDriver_missing,
-        eDriver_version_outdated,
-        eFirmware_version_outdated,
+        eNoChange = 0,
+        eDriver_missing = 1,
+        eDriver_version_outdated = 2,
+        eFirmware_version_outdated = 3,
     }
 
     public enum SyslogMessageType_e
@@ -227,14 +236,15 @@
     }
 
     /// <summary>
-    /// Values run 0 to 3 in declaration order, so the first member is what an unset field holds.
+    /// eSub20ConnectorType_DB9 is 0 and so is what an unset field holds. The numbers are written
+    /// out so that a connector added later does not move them; it takes 4 or higher.
     /// </summary>
     public enum Sub20ConnectorType_e
     {
-        eSub20ConnectorType_DB9,
-        eSub20ConnectorType_DB26,
-        PoE_ilo2_board,
-        J10
+        eSub20ConnectorType_DB9 = 0,
+        eSub20ConnectorType_DB26 = 1,
+        PoE_ilo2_board = 2,
+        J10 = 3
     }
 
     /// <summary>
